Changes to notification settings get lost when sending them to the server fails. The pending values are forgotten before the request goes out, so a failed toggle is never sent again, and nothing in this class logs which change was lost. A toggle made before the settings have been fetched fails on a null reference. Wanted: a change stays pending until it is sent successfully, and goes out with the next change or the next resync, without overriding a newer choice for the same setting. Early toggles should work, and a failure should log the values involved and the full exception.

UpdateSettings records a change in the pending fields and hands a callback to _settingsDebouncer with a delay of 0.3 seconds. When the callback runs, it builds a NotificationSettingsUpdate, sets the three pending flags to null, clears _pendingUpdates, and only then awaits SetNotificationSettingsAsync. Once that await throws, the only copy of the user's choice is a local variable that is about to disappear.

The try/catch in UpdateSettings looks as if it covers this, but it does not. It surrounds the call to Run, and the request happens later, inside the callback. An exception from the request therefore goes to whatever the debouncer does with it, and the Log.Error in that catch is probably never reached for a network failure. Even if the debouncer does report the exception, it cannot know which flag or setting was being changed.

Here is an example. Say the cached flags are push true, in-app true and SMS false, and the user turns push off. The callback builds PushEnabled=false, InAppEnabled=true, SmsOptedIn=false, resets the pending fields, and the request throws. The user then turns in-app off. _pendingPushEnabled is null by now, so the next update takes Settings.PushEnabled, which is presumably still true, and sends push true with in-app false. With the new code the failed push value goes back into _pendingPushEnabled, and the second update carries push false and in-app false.

There is a second failure in the same callback. The request always carries all three flags, and a flag without a pending value is read from Settings. If nothing has been fetched yet, Settings is null, and a single push toggle throws a NullReferenceException while the update is being built. The pending value does survive that case, but every further attempt fails in the same way until some other code fetches the settings or all three flags happen to be pending.

I want the callback's work in a method of its own, SendPendingChangesAsync, because the resync path needs it too. It first awaits LoadCachedNotificationSettingsAsync, which returns the cache if there is one and otherwise asks the server. For the early push toggle this means one fetch and then an update with push false and the other two flags as the server has them. If the fetch fails, nothing has been taken out of the pending fields yet, so I only log and rethrow.

That new await opens a gap. Two callbacks can both be waiting for the first fetch, and the first one to resume takes every pending change. The second would then find nothing pending and send the three flags straight from the cache, possibly undoing the value that the first is still sending. A check of HasPendingChanges after the fetch makes the second one return without sending anything.

Putting a failed value back needs care, because a second send can start while the first is still in flight. Suppose push false is in flight, the user switches to push true, and that second send succeeds before the first one fails. Checking only whether _pendingPushEnabled is null would restore false, and the next send would silently reverse the newer choice.

So each call to UpdateSettings gets a number from _changeCount, and I keep the number of the latest change for each flag and, in a dictionary, for each setting identifier. A send remembers the count at the moment it takes the pending values. On failure a value is restored only if its latest change number is not greater than that count. In the case above, push false is change 1 and push true is change 2. The first send holds the count 1, and 2 is greater than 1, so the old false is dropped. If the second change had been to in-app instead, push would still be at 1 and would be restored.

The flags also need the check that this send really took a value. Without it, a failed send that carried only an in-app change could write null over a push value which an earlier failed send had just restored. The settings do not need that check, since update.Settings contains only what was taken. They cannot produce duplicates either: an identifier whose latest change is the one in this send has no newer entry in _pendingUpdates.

I considered leaving the pending values in place and clearing them only on success. That is shorter, but overlapping sends would then repeat settings that are already on their way, so one changed setting could go out as two. Sending strictly one at a time with a lock would also settle the order, but a request that never completes would then block every later change. Restoring after a failure leaves the contents of successful sends as they are today whenever the settings are already cached.

Keeping a change is only useful if something sends it again. The next change does, but a user may not make another one soon, and a reconnect is the natural moment after a network failure. SynchroniseSettings therefore sends the cached state first and the pending changes after it, so the newer values arrive last. Its early return now applies only if there is neither a cache nor a pending change. This also helps if a resync displaces a waiting toggle in the shared debouncer, which it probably can. After a change of user, pending values follow the same route as the cached settings, which are already resent on that event.

For the exceptions, SendPendingChangesAsync logs and rethrows, so the debouncer still receives a failed update as it does now. The resync callback catches that rethrow, because a resync so far swallows its failures and the details are already in the log by then. I do not add an automatic retry loop, as it could repeat a request that the server rejects for a good reason.

The log entry should contain the values that were sent. Describe puts the three flags and each identifier with its value on one line, for example PushEnabled=False, InAppEnabled=True, SmsOptedIn=False, Settings=[anyone.FOLLOW=Off], and the full exception follows. SetNotificationSettingsAsync probably does some work after the server's reply, and an exception there would also put the values back. That only means an accepted value may be sent once more, which does no harm.

Tests should make the request fail once and check that the next change carries both values, and that a reconnect alone sends the restored one. The overlapping case needs its own test: the older push send fails after the newer one has succeeded, and nothing may be pending afterwards. Another should toggle a flag with no cached settings and expect a fetch followed by one update, and a variant with a failing fetch should find the change still pending.

@@ -31,6 +31,17 @@
         private bool? _pendingSmsOptedIn;
         private readonly List<NotificationSettingUpdate> _pendingUpdates = new List<NotificationSettingUpdate>();
 
+        // Each change gets the next number. The number of the latest change to a flag or setting
+        // tells whether a value whose send failed has been changed again since.
+        private int _changeCount;
+        private int _lastPushChange;
+        private int _lastInAppChange;
+        private int _lastSmsChange;
+        private readonly Dictionary<string, int> _lastSettingChanges = new Dictionary<string, int>();
+
+        private bool HasPendingChanges =>
+            _pendingPushEnabled != null || _pendingInAppEnabled != null || _pendingSmsOptedIn != null || _pendingUpdates.Count > 0;
+
         private struct NotificationSettingsUpdate
         {
             public bool PushEnabled;
@@ -38,6 +49,13 @@
             public bool SmsOptedIn;
 
             public NotificationSettingUpdate[] Settings;
+
+            /// <summary>The flags and settings of this update in one line, for error messages.</summary>
+            public string Describe()
+            {
+                var settings = string.Join(", ", Settings.Map(s => $"{s.Identifier}={s.Value}"));
+                return $"PushEnabled={PushEnabled}, InAppEnabled={InAppEnabled}, SmsOptedIn={SmsOptedIn}, Settings=[{settings}]";
+            }
         }
 
         private struct NotificationSettingUpdate
@@ -56,7 +74,8 @@
         
         /// <summary>
         /// Each of these four client events resends the cached settings to the server, so they are
-        /// restored after a reconnect or a change of user.
+        /// restored after a reconnect or a change of user. Changes that are still pending, such as
+        /// those whose send failed, are sent after them.
         /// </summary>
         Task IModule.LoadAsync(AsyncContext context)
         {
@@ -183,12 +202,26 @@
         {
             try
             {
-                if (PushEnabled != null) _pendingPushEnabled = PushEnabled;
-                if (InAppEnabled != null) _pendingInAppEnabled = InAppEnabled;
-                if (smsOptedIn != null) _pendingSmsOptedIn = smsOptedIn;
+                int change = ++_changeCount;
+                if (PushEnabled != null)
+                {
+                    _pendingPushEnabled = PushEnabled;
+                    _lastPushChange = change;
+                }
+                if (InAppEnabled != null)
+                {
+                    _pendingInAppEnabled = InAppEnabled;
+                    _lastInAppChange = change;
+                }
+                if (smsOptedIn != null)
+                {
+                    _pendingSmsOptedIn = smsOptedIn;
+                    _lastSmsChange = change;
+                }
                 if (update != null)
                 {
                     var pendingUpdate = update.Value;
+                    _lastSettingChanges[pendingUpdate.Identifier] = change;
                     int index = _pendingUpdates.FindIndex(u => u.Identifier == pendingUpdate.Identifier);
                     if (index >= 0) _pendingUpdates[index] = pendingUpdate;
                     else _pendingUpdates.Add(pendingUpdate);
@@ -196,26 +229,70 @@
 
                 // Every change goes through the shared debouncer with a 0.3 second delay. Sync
                 // calls and setting updates share the same debouncer.
-                _settingsDebouncer.Run(0.3f, async context =>
-                {
-                    NotificationSettingsUpdate settingsUpdate = new NotificationSettingsUpdate()
-                    {
-                        PushEnabled = _pendingPushEnabled ?? Settings.PushEnabled,
-                        InAppEnabled = _pendingInAppEnabled ?? Settings.InAppEnabled,
-                        SmsOptedIn = _pendingSmsOptedIn ?? Settings.SmsOptedIn,
-                        Settings = _pendingUpdates.ToArray()
-                    };
-                    _pendingPushEnabled = null;
-                    _pendingInAppEnabled = null;
-                    _pendingSmsOptedIn = null;
-                    _pendingUpdates.Clear();
-                    
-                    await SetNotificationSettingsAsync(settingsUpdate);
-                });
+                _settingsDebouncer.Run(0.3f, async context => await SendPendingChangesAsync());
             }
             catch(Exception e)
             {
                 Log.Error("UpdateSettings", e.Message, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending changes. If that fails, they stay pending, and the next change or
+        /// resync sends them again. Failures are logged and rethrown.
+        /// </summary>
+        async private Task SendPendingChangesAsync()
+        {
+            NotificationSettings settings;
+            try
+            {
+                // The request carries all three flags, so those without a pending change have to
+                // be known first.
+                settings = await LoadCachedNotificationSettingsAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Error("NotificationSettingsManager.SendPendingChangesAsync", "Failed to load the settings, the changes stay pending: " + e, this);
+                throw;
+            }
+
+            // Another call may have taken the changes while this one was loading the settings.
+            if (!HasPendingChanges)
+                return;
+
+            int lastChange = _changeCount;
+            bool? pushEnabled = _pendingPushEnabled;
+            bool? inAppEnabled = _pendingInAppEnabled;
+            bool? smsOptedIn = _pendingSmsOptedIn;
+            var update = new NotificationSettingsUpdate()
+            {
+                PushEnabled = pushEnabled ?? settings.PushEnabled,
+                InAppEnabled = inAppEnabled ?? settings.InAppEnabled,
+                SmsOptedIn = smsOptedIn ?? settings.SmsOptedIn,
+                Settings = _pendingUpdates.ToArray()
+            };
+            _pendingPushEnabled = null;
+            _pendingInAppEnabled = null;
+            _pendingSmsOptedIn = null;
+            _pendingUpdates.Clear();
+
+            try
+            {
+                await SetNotificationSettingsAsync(update);
+            }
+            catch (Exception e)
+            {
+                // A value that was changed again during the send is outdated and is not restored.
+                if (pushEnabled != null && _lastPushChange <= lastChange) _pendingPushEnabled = pushEnabled;
+                if (inAppEnabled != null && _lastInAppChange <= lastChange) _pendingInAppEnabled = inAppEnabled;
+                if (smsOptedIn != null && _lastSmsChange <= lastChange) _pendingSmsOptedIn = smsOptedIn;
+                foreach (var setting in update.Settings)
+                {
+                    if (_lastSettingChanges[setting.Identifier] <= lastChange) _pendingUpdates.Add(setting);
+                }
+
+                Log.Error("NotificationSettingsManager.SendPendingChangesAsync", $"Failed to update {update.Describe()}: {e}", this);
                 throw;
             }
         }
@@ -286,10 +363,25 @@
         private void SynchroniseSettings()
         {
             // This pushes the whole cached state, every flag and every setting, back to the
-            // server; before the first fetch there is none to push.
-            if (Settings == null)
+            // server; before the first fetch there is none to push. Pending changes are newer than
+            // the cache, so they follow it.
+            if (Settings == null && !HasPendingChanges)
                 return;
-            _settingsDebouncer.Run(0.3f, async context => await DoSynchroniseSettingsAsync(Settings));
+            _settingsDebouncer.Run(0.3f, async context =>
+            {
+                if (Settings != null)
+                    await DoSynchroniseSettingsAsync(Settings);
+                if (!HasPendingChanges)
+                    return;
+                try
+                {
+                    await SendPendingChangesAsync();
+                }
+                catch (Exception)
+                {
+                    // Already logged, and the changes are pending again for the next attempt.
+                }
+            });
         }
         
         async private Task DoSynchroniseSettingsAsync(NotificationSettings settings)
